The current-location pin on the map display is only a marker. Users can see roughly where it is, but they cannot read the exact position it stands for, so they have to compare it against other tools to get the coordinates. We want an opt-in setting so that hovering over the pin shows its latitude and longitude in a compact, culture-independent form with hemisphere letters. The text should always match the position and visibility the pin has right now. With the setting off, which stays the default, the display must behave exactly as it does today.

The view keeps a single `Pushpin`, `pinCurrentLocation`. It is created hidden in the constructor and added to the map once. After that only its `Location`, `Visibility` and `Background` are changed. Three public methods move or hide it. `ClearDisplay` hides it. `SetCurrentLocation` places it at a given `Location` and shows it. `SetCenterLocationAndZoomLevel` either hides it or moves it to the map's new centre and shows it. All three make their UI changes inside `Application.Current.Dispatcher.Invoke`, so they are safe to call from other threads. Nothing in the pin carries its coordinates in a form a person can read, so the exact position is lost the moment the pin is drawn.

A `Pushpin` is a WPF control, so it already supports `ToolTip`. Putting the coordinates into the pin's tooltip gives a hover readout without touching the map layout and without adding another element to `BingMapElement.Children`. A permanent label on the map would cover map content and change what every existing display looks like. Putting the text into the pin's `Content` would replace whatever the pin renders inside its head. The tooltip only appears when the user asks for it.

I make this opt-in through a public boolean property on the view. It defaults to false, so every display built today shows no tooltip and nothing changes for current hosts. The view is registered with the display registry and resolved through the container by type. The property can therefore be set from code that holds the view, or from XAML where the control is used, without touching the registration or the `IBingMapDisplayView` contract. I deliberately leave the interface alone. Adding a member there would force every implementer to change, and this feature does not need it.

The important design point is keeping the tooltip in step with the pin. The text depends on three things: whether the option is on, the pin's `Location`, and the pin's `Visibility`. Rather than build the string in each public method, I put one private helper in charge of all three. It sets `ToolTip` to null when the option is off, when there is no location, or when the pin is not visible. Otherwise it formats the location. Each method that moves or hides the pin calls this helper at the end of its dispatcher delegate, after the pin's state is final. That way the helper always reads the state the user will actually see. This covers `ClearDisplay`, `SetCurrentLocation`, and both branches of `SetCenterLocationAndZoomLevel`.

For `SetCenterLocationAndZoomLevel` the call goes after the if/else, not inside each branch. Both outcomes then go through the same check. In the visible branch the pin has just taken `BingMapElement.Center`, so the tooltip shows the new centre and replaces any location set earlier by `SetCurrentLocation`. That matches the existing comment there. In the hidden branch the helper sees `Visibility.Hidden` and clears the text.

The property setter also has to refresh the tooltip. Otherwise turning the option on while the pin is already showing would display nothing until the next move, and turning it off would leave stale text behind. The setter stores the flag and then calls the helper through `Application.Current.Dispatcher.Invoke`, the same way the other public methods reach the UI. This keeps the setter safe from any thread. When it is set on the UI thread, for example from XAML, `Invoke` runs the delegate straight away. The helper itself does not dispatch. Its comment says it must run on the dispatcher thread, because every caller is already inside a dispatcher delegate.

For the text I want something unambiguous whatever the current culture is. In cultures that use a comma as the decimal separator, a plain `ToString` of two doubles joined by a comma would give something like "51,50720, 0,12760", which cannot be read. So the formatting uses `CultureInfo.InvariantCulture` and needs a `System.Globalization` import. I also show each axis as an absolute value with a hemisphere letter instead of a signed number. Signs are easy to miss in a small tooltip, and N/S and E/W is how people read coordinates off a map. Five decimal places is about metre-level precision, which is more than enough for a hover readout and keeps the text short. A small static helper formats one axis, given the value and the letters to use for positive and negative. `System.Math.Abs` is written fully qualified because the file has no `using System;`, the same way it already writes `System.Windows.Media.SolidColorBrush` in full.

Take a concrete case. The option is on and `SetCurrentLocation` is called with latitude 51.5072 and longitude -0.1276. Today the pin appears and hovering shows nothing. With the new lines the pin appears and hovering shows "51.50720 N, 0.12760 W". Now take `SetCenterLocationAndZoomLevel(-33.8688, 151.2093, 10, true)`. The pin moves to the new centre and the tooltip reads "33.86880 S, 151.20930 E". If the same call is made with `showLocationIcon` false, the pin is hidden and its tooltip is null.

There are a few edge cases to handle. Zero on either axis counts as non-negative, so latitude 0.0 formats as "0.00000 N". Negative zero also compares as not less than 0.0, so it gets the positive letter and `Abs` turns it into "0.00000". This is unrelated to `GotoCurrentLocation`, which treats exact zeros specially for recentring. The tooltip reports whatever `Location` the pin holds. A null location, which is the pin's state before any location is set, is handled by the helper's null check, so turning the option on straight after construction leaves the tooltip empty rather than throwing. `ClearDisplay` now also drops the tooltip. A hidden element would not show its tooltip anyway, but clearing it keeps the pin's state consistent, so the text never outlives the marker it describes.

Some things are left alone on purpose. `HandleBingMapElementTargetViewChanged` only copies the map centre and zoom into the view model. Panning does not move the pin, so the tooltip does not need refreshing there. `SetCurrentLocationPinColour` only changes the background, and `GotoCurrentLocation` moves the map, not the pin. Neither affects what the tooltip should say. The pin's creation in the constructor stays the same. The tooltip starts as null, which agrees with the hidden, location-less pin and with the option being off by default.

The file header says the public methods apply their UI changes on the dispatcher and that a single hidden pushpin marks the location. Both statements stay true. I add one sentence there saying that the pin can optionally show its coordinates on hover, so someone reading the header learns that the feature exists and that it is off unless enabled.

A test should check several things. With the option off, every public method leaves `pinCurrentLocation.ToolTip` null. With it on, `SetCurrentLocation` gives the expected string for a location in each hemisphere quadrant, including the invariant decimal point under a comma-decimal culture. `SetCenterLocationAndZoomLevel` with `showLocationIcon` true reports the new centre and replaces an earlier location, and with false it clears the text. `ClearDisplay` clears it. Switching the option on while the pin is visible shows the text at once, and switching it off removes it at once. Such a test needs a running `Application` with a dispatcher, because every path goes through `Application.Current.Dispatcher`.

@@ -5,8 +5,10 @@
  * pushes centre, zoom, pin location and pin colour through the public methods. Most of those
  * methods apply their UI changes synchronously on the application dispatcher, so they can be
  * called from other threads. A single pushpin, created hidden, marks the current location
- * throughout.
+ * throughout. When ShowCoordinatesToolTip is enabled, hovering over that pin shows its latitude and
+ * longitude; the text is kept in step with the pin's location and visibility.
  */
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,31 @@
 
         public string Title { get; set; }
 
+        private bool showCoordinatesToolTip;
+
+        /// <summary>
+        /// Gets or sets whether hovering over the current location pin shows its coordinates.
+        /// Off by default; changing it refreshes the pin immediately on the application dispatcher.
+        /// </summary>
+        public bool ShowCoordinatesToolTip
+        {
+            get
+            {
+                return this.showCoordinatesToolTip;
+            }
+
+            set
+            {
+                this.showCoordinatesToolTip = value;
+
+                Application.Current.Dispatcher.Invoke(
+                    delegate
+                    {
+                        this.UpdatePinToolTip();
+                    });
+            }
+        }
+
         public BingMapDisplayView()
         {
             this.InitializeComponent();
@@ -90,6 +117,7 @@
                 delegate
                 {
                     this.pinCurrentLocation.Visibility = Visibility.Hidden;
+                    this.UpdatePinToolTip();
                 });
         }
 
@@ -123,6 +151,7 @@
                 {
                     this.pinCurrentLocation.Location = currentLocation;
                     this.pinCurrentLocation.Visibility = Visibility.Visible;
+                    this.UpdatePinToolTip();
                 });
         }
 
@@ -155,6 +184,8 @@
                         this.pinCurrentLocation.Location = this.BingMapElement.Center;
                         this.pinCurrentLocation.Visibility = Visibility.Visible;
                     }
+
+                    this.UpdatePinToolTip();
                 });
         }
 
@@ -165,6 +196,46 @@
                 {
                     this.pinCurrentLocation.Background = new System.Windows.Media.SolidColorBrush(newColour.ToMediaColor());
                 });
+        }
+
+        /// <summary>
+        /// Refreshes the coordinates tooltip of the current location pin from its present
+        /// location and visibility. Must run on the dispatcher thread.
+        /// </summary>
+        private void UpdatePinToolTip()
+        {
+            Location location = this.pinCurrentLocation.Location;
+
+            if (!this.showCoordinatesToolTip
+                || location == null
+                || this.pinCurrentLocation.Visibility != Visibility.Visible)
+            {
+                this.pinCurrentLocation.ToolTip = null;
+                return;
+            }
+
+            this.pinCurrentLocation.ToolTip = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1}",
+                FormatCoordinate(location.Latitude, "N", "S"),
+                FormatCoordinate(location.Longitude, "E", "W"));
+        }
+
+        /// <summary>
+        /// Formats one coordinate axis as an absolute value with a hemisphere letter, independent
+        /// of the current culture, e.g. -0.1276 with "E"/"W" gives "0.12760 W".
+        /// </summary>
+        /// <param name="value">Coordinate value in degrees</param>
+        /// <param name="positiveSuffix">Letter used for zero and positive values</param>
+        /// <param name="negativeSuffix">Letter used for negative values</param>
+        /// <returns>Formatted coordinate</returns>
+        private static string FormatCoordinate(double value, string positiveSuffix, string negativeSuffix)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:F5} {1}",
+                System.Math.Abs(value),
+                value < 0.0 ? negativeSuffix : positiveSuffix);
         }
     }
 }
